In the product picker screen, what distinguishes one picker from another is spread over four spots: the command, a list of modes, the choice of items to show and the handling of the picked item. Understanding or changing a single level means reading all of them and keeping them in step, and a mismatch only shows at run time. Each level should be described in one place, with the shared picking sequence written once. Nothing should change for the user: same lists, same cancel behaviour, same clearing of the previous choice, same enabling of the buttons.

Every picker command calls ShowPickerAsync with a PickerMode value. That method translates the value twice: once in a switch expression that yields the item list, and again, after navigation, in a switch statement that clears the old choice and assigns the new one. The mode carries no information of its own. It only stands for a list and a property, both of which the command already implies by its name.

The cost is that one level has no single home. To see what the family picker does I have to look at the command, the PickerMode.Family member, the arm returning Market.ProductFamilies and the case that writes ProductFamily. The compiler does not tie these together. The switch expression needs a throwing default arm for a value no command passes, while the later switch has no default at all, so a mode missing there would silently drop the pick.

The four cases also have the same shape: call ClearSelections on the current item if there is one, then assign the result through an as cast. Only the property and the type differ. That suggests handing those differing parts to ShowPickerAsync directly and leaving in it only what is common: navigate, stop on null, clear, assign, re-evaluate ContinueCommand. PickerMode then has no remaining purpose and can go, together with both switches.

I consider a generic method that takes the current item and calls ClearSelections on it itself. That would need ClearSelections to exist on SelectionListItem, and the present code only ever calls it on the four concrete types. It is probably inherited, but I would rather not rest the change on that. Passing the clearing step as a small delegate keeps each call on the concrete type it has today, so nothing has to be assumed about the base class. Merging the two switches into one is the other option, but it would keep the enum and repeat the navigation call or the null check per case.

Timing matters more than it first appears. The lists must be read when a command runs, because _productsData and the level above are not set while the constructor runs. The item expressions sit inside the command's lambda, so they are evaluated on each execution, just as the switch is now. The current item must be read after the picker returns, which is why I pass a delegate for the clearing step instead of the value of the property; the present code likewise reads the property at that point.

Take a user who has market A chosen and picks market B. Today PickerMode.Market selects _productsData?.Markets, the result B is not null, the Market case calls ClearSelections on A and then sets Market to B, and ContinueCommand is re-evaluated. With the new form the command passes that same list, clearCurrent runs against A, select sets Market to B, and the same re-evaluation follows. If the user closes the picker instead, the result is null and the method returns before either delegate runs, so A stays with its selections untouched, as now.

The as casts deserve care. If the result were a SelectionListItem that is not a Market, the current code still clears the old item and then assigns null. Replacing the cast with a hard cast or a type pattern would alter that into an exception or an ignored pick, so I keep as in every assigning lambda, and the remark explaining it moves next to them.

One small difference lies in the unguarded dereferences. Market.ProductFamilies, ProductFamily.Products and Product.Sizes now get evaluated in the command lambda before the async method starts, so a null level would throw straight from the lambda and not through the returned task. The can-execute conditions stay attached to the same commands and keep these from running without the level above, so I see no ordinary path that reaches it. The comment that states this dependency moves up beside the expressions it describes.

Nothing outside the class should notice. ShowPickerAsync is private, and PickerMode is a nested enum without an access modifier, hence private too. The command properties keep their names and types. ProductsViewModel and AddProductViewModel only navigate here with a ProductFlowMode, which this work does not touch. No import changes either, since Action comes from System just as the removed InvalidOperationException does.

A test should pin the wiring per level, because that is where a slip could now hide: for each command, that the navigation receives the expected list and that the matching property holds the picked item. It should also cover a null result leaving every selection alone, and the previous item being cleared before the new one is assigned. Picking the same item again is worth a case as well, since the clearing step must still run then even though the assigned value is equal.

@@ -52,17 +52,24 @@
 
             // Each picker's can-execute mirrors one CanSelect property. The setters below call
             // RaiseCanExecuteChanged so the view re-queries it whenever the level above changes.
+            // The lower three dereference the level above without a null check, because they can
+            // only execute once that level is set. The as casts yield null for a result of
+            // another type, which clears that level and the ones below it.
             PickMarketCommand = new MvxAsyncCommand(
-                () => ShowPickerAsync(PickerMode.Market), () => CanSelectMarket);
+                () => ShowPickerAsync(_productsData?.Markets, () => Market?.ClearSelections(), picked => Market = picked as Market),
+                () => CanSelectMarket);
 
             PickProductFamilyCommand = new MvxAsyncCommand(
-                () => ShowPickerAsync(PickerMode.Family), () => CanSelectProductFamily);
+                () => ShowPickerAsync(Market.ProductFamilies, () => ProductFamily?.ClearSelections(), picked => ProductFamily = picked as ProductFamily),
+                () => CanSelectProductFamily);
 
             PickProductCommand = new MvxAsyncCommand(
-                () => ShowPickerAsync(PickerMode.Product), () => CanSelectProduct);
+                () => ShowPickerAsync(ProductFamily.Products, () => Product?.ClearSelections(), picked => Product = picked as Product),
+                () => CanSelectProduct);
 
             PickSizeCommand = new MvxAsyncCommand(
-                () => ShowPickerAsync(PickerMode.Size), () => CanSelectProductSize);
+                () => ShowPickerAsync(Product.Sizes, () => Size?.ClearSelections(), picked => Size = picked as ProductSize),
+                () => CanSelectProductSize);
 
             // Enabled only once all four levels are chosen; see CanContinue.
             ContinueCommand = new MvxAsyncCommand(OnContinueAsync, () => CanContinue);
@@ -207,50 +214,17 @@
             await NavigationService.Navigate<SelectedProductViewModel, (IncontinenceProduct, ProductFlowMode)>((incontinenceProduct, _productFlowMode));
         }
 
-        private async Task ShowPickerAsync(PickerMode mode)
-        {
-            // Family, Product and Size dereference the level above without a null check. Their
-            // commands can only execute once that level is set, through the CanSelect properties.
-            IEnumerable<SelectionListItem> itemList = mode switch
-            {
-                PickerMode.Market => _productsData?.Markets,
-                PickerMode.Family => Market.ProductFamilies,
-                PickerMode.Product => ProductFamily.Products,
-                PickerMode.Size => Product.Sizes,
-                _ => throw new InvalidOperationException()
-            };
-
+        private async Task ShowPickerAsync(IEnumerable<SelectionListItem> itemList, Action clearCurrent, Action<SelectionListItem> select)
+        {
             // A null result means the picker closed without a choice, and every selection stays as
             // it was.
             var result = await NavigationService.Navigate<PickerViewModel, IEnumerable<SelectionListItem>, SelectionListItem>(itemList);
             if (result == null)
                 return;
 
-            switch (mode)
-            {
-                case PickerMode.Market:
-                    // ClearSelections runs on the previously chosen item before it is replaced.
-                    // The as cast yields null for a result of another type, which clears that
-                    // level and the ones below it.
-                    Market?.ClearSelections();
-                    Market = result as Market;
-                    break;
-
-                case PickerMode.Family:
-                    ProductFamily?.ClearSelections();
-                    ProductFamily = result as ProductFamily;
-                    break;
-
-                case PickerMode.Product:
-                    Product?.ClearSelections();
-                    Product = result as Product;
-                    break;
-
-                case PickerMode.Size:
-                    Size?.ClearSelections();
-                    Size = result as ProductSize;
-                    break;
-            }
+            // The previously chosen item is cleared before it is replaced.
+            clearCurrent();
+            select(result);
 
             // Re-evaluates Continue after every successful pick, whether or not the Size setter
             // registered a change.
@@ -284,16 +258,5 @@
                 await OnBackAsync();
             }
         }
-
-        /// <summary>
-        /// Selects which list ShowPickerAsync shows and which property receives the picked item.
-        /// </summary>
-        enum PickerMode
-        {
-            Market,
-            Family,
-            Product,
-            Size,
-        }
     }
 }
